Device type codes arrive as plain numbers, and nothing next to IxleniaDeviceType checks them. A plain cast accepts any number, so a code the library does not know, or a 0 that was never filled in, becomes a value with no member and only causes trouble later. Provide a checked way to turn a code into a device type that fails at once, shows the offending code and tells an unset 0 apart from an unrecognised code. Code 255 must still come back as unknown. Existing members, their numbers and existing casts must keep working as they do.

IxleniaDeviceType gives names to numeric codes, starting with Annuncicom at 1 and ending with unknown at 255. It says nothing about numbers that have no name. In C# a cast from int to an enum never checks anything, so (IxleniaDeviceType)200 succeeds and yields a value that equals no member. The type's own comment only says that it describes the type of device and is used by the DeviceType property, which gives a reader no hint that a cast can produce such a value.

The failure therefore shows up in the wrong place. Somebody who switches on the result falls through to a default branch, and a message that prints the value shows a bare 200 with no hint that the library simply does not know the code. The existence of unknown makes this worse, because its present description, "Undefined type.", reads as if it covered that case. It does not: only 255 equals unknown, and a cast never maps anything else onto it.

Zero deserves separate attention. The default value of any enum is 0, and no member here has that number, so a field that nobody assigned holds something that is not a device type at all. That is usually a mistake in our own code, or a reply that was never read, and not a new kind of hardware. One message for both situations would send the reader looking in the wrong direction, so I want two texts.

I add a small static class beside the enum, IxleniaDeviceTypeCode, with a single method, FromCode, that takes an int. An enum cannot hold methods itself, and keeping the check in the same file means that it sits next to the list it depends on. The check uses Enum.IsDefined, so a member added later is accepted without touching the method. A hand-written switch or a range test would need upkeep, and a range test would also let through the gaps in the numbering.

I considered returning unknown for every unrecognised code, since the name invites it. I decide against it because the number would be lost, and the number is exactly what one needs to find out which device is involved. It would also blur a real distinction: a 255 is a code with a member of its own, while a 200 is a code that we have no name for. So FromCode returns unknown for 255 and throws ArgumentOutOfRangeException for 200. The exception carries the code as its actual value, and the framework puts that into the message, so I do not repeat the number in my own text for an unrecognised code.

With concrete values: today a cast of 200 gives a nameless value and no error, while FromCode(200) throws with the text that the device type code is not one this library knows. A cast of 0 likewise gives a nameless value today, and FromCode(0) throws with the text that the code is 0 and the device type was probably never set. FromCode(1) gives Annuncicom, the same as the cast. Negative numbers and numbers above 255 take the same path as 200, because IsDefined is false for them too.

One detail matters in the signature. Enum.IsDefined wants the number in the enum's underlying type, which is int here because the declaration names no other, and passing a boxed byte would raise an ArgumentException of its own. Taking an int parameter avoids that, and a caller holding a byte gets the implicit conversion. The method needs the System namespace for Enum and the exception, so that import comes along.

Existing casts keep their behaviour, so the code that reads the device type probably has to move to FromCode before anyone benefits; that still has to be checked, and I say in the type's remarks that a cast is unchecked. The comments on Annuncicom and unknown also spell out the 0 and 255 cases. Tests should pin that every defined member survives the round trip through its number, that 255 gives unknown, and that 0 and 200 throw with different texts and the right ActualValue.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace AudioStreamerLibrary.IxleniaProtocol
@@ -6,6 +7,11 @@
     /// Describes the type of device.  This enum is used by
     /// the DeviceType property.         
     /// </summary>
+    /// <remarks>
+    /// A cast from a number to this enum is not checked and can give a value
+    /// without a member.  Use <see cref="IxleniaDeviceTypeCode.FromCode"/> to
+    /// convert a code that comes from a device.
+    /// </remarks>
     [ComVisible(false)]
     public enum IxleniaDeviceType
     {
@@ -13,6 +19,10 @@
         /// <summary>
         /// Ixlenia Annunciom
         /// </summary>
+        /// <remarks>
+        /// The codes start here.  There is no member for 0, so a device type
+        /// that was never set is not a valid one.
+        /// </remarks>
         Annuncicom = 1,
 
         /// <summary>
@@ -137,8 +147,39 @@
         Barionet = 93,
 
         /// <summary>
-        /// Undefined type.
+        /// Undefined type.  This stands for the code 255 only, not for
+        /// every code that has no member.
         /// </summary>
         unknown = 255,
     }
+
+    /// <summary>
+    /// Converts device type codes to <see cref="IxleniaDeviceType"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IxleniaDeviceTypeCode
+    {
+        /// <summary>
+        /// Converts a numeric code to the device type it stands for.
+        /// </summary>
+        /// <param name="code">The device type code.</param>
+        /// <returns>The device type with the given code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No device type has the given code.
+        /// </exception>
+        public static IxleniaDeviceType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(IxleniaDeviceType), code))
+            {
+                return (IxleniaDeviceType)code;
+            }
+
+            // The exception adds the code itself to its message.
+            string message = code == 0
+                ? "The device type code is 0; the device type was probably never set."
+                : "The device type code is not one this library knows.";
+
+            throw new ArgumentOutOfRangeException("code", code, message);
+        }
+    }
 }
